The searches that filter permissions by node treat a blank filter inconsistently. FindByKosul sends a blank node ID as null, but both FindByKosul and FindDugumIDs send a blank parent node ID to the procedure as an empty string, which is not a valid ID and does not mean "no parent given". A blank course ID is sent as null, but is declared as text although a filled one is an integer. A blank parent node, node or course filter should always arrive as null, with the same declared type as a filled one. Searches with filled filters must behave as they do now.

FindByKosul has three filters that a caller can reasonably leave blank: parentDugumId, dugumId and dersSabitId. The present code handles each of them differently. A blank dugumId goes through a String.IsNullOrEmpty check and is sent as null. A blank dersSabitId is also sent as null, but as DbType.String, while a filled one is sent as DbType.Int32. parentDugumId gets no check at all, so an empty string reaches the ParentDugumID parameter unchanged. FindDugumIDs does the same with its own ParentDugumID parameter.

The parent node is the real fault. An empty string is a value, not the absence of one. If the procedure declares ParentDugumID as a uniqueidentifier, SQL Server cannot convert an empty string and the call fails. If it declares a character type and compares it with an ID, an empty string probably matches nothing. The existing check on dugumId shows that blank is meant to become null for a node ID, and a parent node ID is the same kind of value. The business layer passes parentDugumId straight through to both methods, so this class is where the blank has to be translated.

Take a FindByKosul call with parentDugumId "", dugumId "" and dersSabitId "". Today ParentDugumID is sent as "", DugumID as null and DersSabitID as a null declared as a string. Afterwards all three are null, with the first two declared as strings and DersSabitID as Int32. With dersSabitId "12" the procedure receives the Int32 value 12 both before and after, and a filled parentDugumId is still sent as the same string.

I could copy the if/else around dugumId into the two places that send the parent node. That would leave three copies of one rule, and a missing copy is exactly what went wrong here. A small private method, AddOptionalStringParameter, states the rule once: null or empty becomes null, and anything else is sent unchanged as DbType.String. FindByKosul uses it for both node IDs and FindDugumIDs uses it for the parent node. It still goes through AddInParameter, and a null value already reaches that method today in the blank dugumId branch.

The course ID does not fit that method, because it is a number. There I keep one AddInParameter call with DbType.Int32 and vary only the value: an object that starts as null and receives the Convert.ToInt32 result when dersSabitId is filled. The declared type then no longer depends on whether the filter is filled. The null itself probably worked already, so this part is about consistency rather than a visible failure. A non-numeric value such as "x" still throws FormatException before the query runs, since the conversion itself stays the same.

I also considered typing the node IDs as Guid through a converter, but that changes what is sent for filled values too, and the problem is only with blank ones. I leave ogretmenId as it is as well. The comment on FindByKosul describes the school, bank and teacher IDs as plain strings, and nothing there marks them as optional, so turning their blanks into null would be a guess. I keep String.IsNullOrEmpty as the test, so a value made only of spaces still counts as filled, just as it does for dugumId and dersSabitId now.

One thing has to be checked outside this class: whether either procedure compares ParentDugumID with an empty string to detect a top-level request. If it does, that condition must also accept null. The comments need care too. The summary of FindByKosul speaks of two optional filters, which would become false, so it should name the three. The summary of FindDugumIDs should mention its blank parent node.

A test should inspect the parameters of the command rather than the rows that come back. For both methods, a null and an empty parentDugumId should each give a null ParentDugumID, and a filled one should arrive unchanged as a string. For FindByKosul, DersSabitID should be declared as Int32 for "", null and "12", with a value of 12 only in the last case.

@@ -173,6 +173,19 @@
     
     #region Data Access Functions
 
+    /// <summary>
+    /// Adds a string filter that the caller may leave blank. A null or empty value is sent as null,
+    /// so the procedure never receives an empty string in place of an ID.
+    /// </summary>
+    private void AddOptionalStringParameter(DbCommand dbCommand, string parameterName, string value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        value = null;
+      }
+      AddInParameter(dbCommand, parameterName, DbType.String, value);
+    }
+
     public DataSet FindByOkulID(string okulID)
     {
 
@@ -184,8 +197,8 @@
     }
     /// <summary>
     /// School, bank and teacher IDs are sent as plain strings, and both enums as their int values.
-    /// The two optional filters below are sent as null when blank, and kosul is passed through as
-    /// given.
+    /// The parent node, node and course filters are sent as null when blank, and kosul is passed
+    /// through as given.
     /// </summary>
     public DataSet FindByKosul(string okulId, string okulSoruBankId, string ogretmenId, 
         EgitimYillari egitimYiliId, 
@@ -204,29 +217,19 @@
       AddInParameter(dbCommand, SP_FIELD_OGRETMENID, DbType.String, ogretmenId);
       AddInParameter(dbCommand, "EgitimYilID", DbType.Int32, (int)egitimYiliId);
       AddInParameter(dbCommand, "AjaxEnabled", DbType.Boolean, ajaxEnabled);
-      AddInParameter(dbCommand, "ParentDugumID", DbType.String, parentDugumId);
+      AddOptionalStringParameter(dbCommand, "ParentDugumID", parentDugumId);
       // The instance is created only to borrow its FIELD_DUGUMID parameter name.
       SorularDAL sorularDAL = new SorularDAL();
-      
-      // A null or empty node ID becomes a null parameter rather than an empty string.
-      if (String.IsNullOrEmpty(dugumId))
-      {
-          AddInParameter(dbCommand, sorularDAL.FIELD_DUGUMID, DbType.String, null);
-      }
-      else
-      {
-          AddInParameter(dbCommand, sorularDAL.FIELD_DUGUMID, DbType.String, dugumId);
-      }
-      // For example, "12" is sent as Int32 12, while null or "" sends null. A non-numeric value
-      // such as "x" makes Convert.ToInt32 throw FormatException before the query runs.
-      if (String.IsNullOrEmpty(dersSabitId))
-      {
-          AddInParameter(dbCommand, "DersSabitID", DbType.String, null);
-      }
-      else
-      {
-          AddInParameter(dbCommand, "DersSabitID", DbType.Int32, Convert.ToInt32(dersSabitId));
-      }
+      AddOptionalStringParameter(dbCommand, sorularDAL.FIELD_DUGUMID, dugumId);
+
+      // For example, "12" is sent as Int32 12, while null or "" sends an Int32 null. A non-numeric
+      // value such as "x" makes Convert.ToInt32 throw FormatException before the query runs.
+      object dersSabitValue = null;
+      if (!String.IsNullOrEmpty(dersSabitId))
+      {
+          dersSabitValue = Convert.ToInt32(dersSabitId);
+      }
+      AddInParameter(dbCommand, "DersSabitID", DbType.Int32, dersSabitValue);
      
 
       AddInParameter(dbCommand, "SeviyeID", DbType.Int32, (int)seviyeId);
@@ -276,7 +279,7 @@
 
     /// <summary>
     /// Takes the same first six parameters as FindByKosul, but without the node, course, level and
-    /// condition filters.
+    /// condition filters. A blank parent node ID is sent as null here as well.
     /// </summary>
     public DataSet FindDugumIDs(string okulId, string okulSoruBankaId, string ogretmenId, 
         EgitimYillari egitimYilId, 
@@ -292,7 +295,7 @@
         AddInParameter(dbCommand, SP_FIELD_OGRETMENID, DbType.String, ogretmenId);
         AddInParameter(dbCommand, "EgitimYilID", DbType.Int32, (int)egitimYilId);
         AddInParameter(dbCommand, "AjaxEnabled", DbType.Boolean, ajaxEnabled);
-        AddInParameter(dbCommand, "ParentDugumID", DbType.String, parentDugumId);
+        AddOptionalStringParameter(dbCommand, "ParentDugumID", parentDugumId);
 
 
       return ExecuteDataSet(dbCommand);
